When the job context fails to supply its user setting, TraceError throws that failure instead of logging the error it was given. Return and plugin code usually calls it while handling an exception, so the real cause is lost and an unrelated one surfaces.

An error trace should still reach the logger in that case, attributed to the most recent user setting obtained through this context, if there is one. The failed read should be logged too, as a separate entry after the original error, rather than thrown at the caller. Reading UserSetting directly should still throw.

Both TraceError overloads evaluate this.UserSetting as an argument to the logger call. That property forwards to Context.UserSetting on every access, so the read happens before the logger is entered. If the read throws, the logger call never starts, and the message or exception handed to TraceError is gone. What leaves the method is the read failure.

This hurts most in the overload taking an Exception, because it is almost by definition called from a catch block. Suppose a plugin catches a FormatException and calls TraceError(ex) while the job context's getter throws InvalidOperationException. Under the present lines nothing about the FormatException is logged, and an InvalidOperationException escapes from the plugin's handler. Any rethrow or cleanup after the trace in that handler is skipped as well. Whether a particular job context can fail this way depends on its implementation, but an interface getter gives no promise that it will not, and error handling is the wrong place to rely on one.

I want the original error logged first, with the best user setting available. Passing null whenever the read fails would be simplest, but it throws away attribution we may already have, and the logger probably uses the setting to decide where or for whom an entry is written. The job context is fixed at construction, so the last setting it returned is a sensible substitute. I therefore let the UserSetting getter remember what it returns. It still asks the job context every time, so a caller reading the property gets the current value and still sees the exception if the read fails. The assignment happens only after a successful read, so a failing one leaves the remembered value intact.

Reading the setting eagerly in the constructor would guarantee an earlier attempt, but it would move failures to construction time and do work for contexts that never trace. Wrapping the whole logger call in a catch would also hide faults in the logger itself, which is a different matter. I only want to contain the read, so the try block covers nothing but this.UserSetting.

Swallowing the read failure silently would trade one lost exception for another. The helper hands it back through an out parameter, and each overload logs it after the original error with the same caller details. For the example above, if an earlier read returned setting A, the new lines log the FormatException with A, then the InvalidOperationException with A, and TraceError returns normally. If the read succeeds and yields B, there is one entry with B, exactly as the present call produces.

The remaining edge is a context whose setting has never been read successfully. Then the fallback is null. I still have to check how the logger treats a null user setting; if it rejects one, the caller gets an exception from the trace, which is no worse than today. A null Context falls into the same path: the NullReferenceException from the getter is caught in the error trace and logged second. The comment on the Context field says such members throw on first use, so it needs an exception for TraceError, and the summary at the top has to mention the extra piece of state.

I am limiting this to error traces on purpose. They are the ones that carry a failure which would otherwise be lost. For the remaining trace methods a broken user setting is itself the first fault, and letting it surface keeps their present behaviour. The signatures and the caller attributes stay as they are, so existing call sites compile unchanged.

A test should use a job context stub whose UserSetting returns a value once and then throws. It should pin that TraceError does not throw in either overload, that the original error is logged before the read failure, that both carry the earlier setting and the caller's member name, and that reading UserSetting directly still throws. A second case with a working stub should confirm a single entry with the current setting, including after the stub starts returning a different one.

@@ -2,8 +2,9 @@
  * Adapts a scheduled job context plus one business record into the context shape that statutory
  * return and plugin code receive. Every manager property reads through to the wrapped job context
  * on each access rather than keeping its own copy. Every trace method passes the job context's
- * user setting to the logger. The only state held here is the job context reference and the
- * settable Record.
+ * user setting to the logger; error traces fall back to the last one read when the job context
+ * fails to supply it. The only state held here is the job context reference, that last user
+ * setting and the settable Record.
  */
 using TorroVo.Sdk.Interface;
 using LorvoVia.Foundation.Logging;
@@ -15,9 +16,15 @@
 	{
 		/// <summary>
 		/// Set once in the constructor and read by every forwarded property and trace method, so it
-		/// must be non-null or those members throw NullReferenceException on first use.
+		/// must be non-null or those members throw NullReferenceException on first use. Only the
+		/// TraceError methods contain that failure and log it instead.
 		/// </summary>
 		private readonly IScheduledJobContext Context;
+		/// <summary>
+		/// The user setting most recently returned by the job context, null until one was read.
+		/// Used only to attribute error traces when a fresh read fails.
+		/// </summary>
+		private IUserSetting lastUserSetting;
 		public StatutoryReturnContext(IScheduledJobContext scheduledJobContext, BusinessData record)
 		{
 			this.Record = record;
@@ -33,7 +40,25 @@
 
 		public ISecurityManager SecurityManager { get { return Context.SecurityManager; } }
 
-		public IUserSetting UserSetting { get { return Context.UserSetting; } }
+		public IUserSetting UserSetting { get { return lastUserSetting = Context.UserSetting; } }
+
+		/// <summary>
+		/// Reads the user setting without throwing, so that a failed read cannot replace the error
+		/// being traced. On failure returns the last known setting and hands back the exception.
+		/// </summary>
+		private IUserSetting ReadUserSettingForError(out Exception readFailure)
+		{
+			readFailure = null;
+			try
+			{
+				return this.UserSetting;
+			}
+			catch (Exception ex)
+			{
+				readFailure = ex;
+				return lastUserSetting;
+			}
+		}
 
 		public IWorkflowManager WorkflowManager { get { return Context.WorkflowManager; } }
 
@@ -48,12 +73,24 @@
 
 		public void TraceError(string message, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0, [System.Runtime.CompilerServices.CallerFilePath] string filePath = "")
 		{
-			LorvoVia.Foundation.Logging.Logger.TraceError(message, this.UserSetting, memberName, sourceLineNumber, filePath);
+			Exception readFailure;
+			IUserSetting userSetting = ReadUserSettingForError(out readFailure);
+			Logger.TraceError(message, userSetting, memberName, sourceLineNumber, filePath);
+			if (readFailure != null)
+			{
+				Logger.TraceError(readFailure, userSetting, memberName, sourceLineNumber, filePath);
+			}
 		}
 
 		public void TraceError(Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0, [System.Runtime.CompilerServices.CallerFilePath] string filePath = "")
 		{
-			LorvoVia.Foundation.Logging.Logger.TraceError(ex, this.UserSetting, memberName, sourceLineNumber, filePath);
+			Exception readFailure;
+			IUserSetting userSetting = ReadUserSettingForError(out readFailure);
+			Logger.TraceError(ex, userSetting, memberName, sourceLineNumber, filePath);
+			if (readFailure != null)
+			{
+				Logger.TraceError(readFailure, userSetting, memberName, sourceLineNumber, filePath);
+			}
 		}
 
 		/// <summary>
